Replacing a dealer's stored rows is not safe against failure. Each save deletes the old rows at once and only afterwards inserts the new ones. If the insert fails, for example because two compiled records share a key, the old rows are already gone and nothing replaces them. The entities that were added but never saved also stay in the change tracker, so the next save on the same context can send them again. Each replacement should either fully happen or leave the stored rows as they were, and a failed save should leave the context clean.

Every Save method in this context except SaveIYSTLastSeen follows the same pattern. It deletes the rows it is about to replace with ExecuteDeleteAsync, adds the new entities, calls SaveChangesAsync and then clears the change tracker. The file's header comment says so directly: ExecuteDeleteAsync runs at once as its own statement and is not part of SaveChanges. So the delete commits on its own before the insert has even been attempted, and nothing ties the two together.

That is the cause of the problem. SaveValteFens is the clearest case. It removes every row for the dealer whose VehicleName starts with the vehicle's name, then adds the compiled records. If anything between the delete and the end of SaveChangesAsync throws, the dealer is left with no rows for that vehicle or its specialty lines. A database error, a cancellation, or a key clash among the records would all do it.

The key clash is not hypothetical. The comment on the ValteFenRecord key warns that two records sharing dealer, vehicle name, period and HashKey cannot both be added in one SaveValteFens call. Take dealer 12 and vehicle "Truck", with records where two entries share a key. Today ExecuteDeleteAsync removes every "Truck…" row for dealer 12 and commits. Then AddRange starts tracking the first record, and on the second EF refuses to track another instance with the same key and throws. The method exits with the table empty for that vehicle. With the change, the delete runs inside a transaction that is never committed. Disposing it rolls the delete back, so dealer 12's stored rows are exactly what they were before the call.

The second half of the problem is the change tracker. ChangeTracker.Clear() is the last statement of each method, so it only runs on success. In the example above, the first record stays tracked as Added after the exception. The compiler reuses one context across dealers and vehicles, which is what the header comment promises. The next successful SaveValteFens or SaveProgress on that context would insert that stray record along with its own rows. Even a SaveChanges that fails at the database level leaves everything it tried to insert still tracked as Added. Clearing the tracker in a finally block fixes both cases.

Since all three replace-style methods share the same shape, I want one private helper that takes the delete, the add and the token. It runs them as one unit and always clears the tracker afterwards. Beneath it sits a second helper that only knows how to run some work in a transaction. SaveIYSTLastSeen has no add step and no SaveChanges, but it can use that lower helper too.

The transaction helper has to respect a transaction the caller may already own. If Database.CurrentTransaction is not null, it just runs the work and lets the caller decide on the commit. Starting a nested transaction there would fail, and committing the caller's would be wrong. Otherwise it asks Database.CreateExecutionStrategy() for the configured strategy and runs a begin–work–commit block through strategy.ExecuteAsync. A transaction the user starts directly is rejected when the provider is configured to retry on failure, so wrapping it in the strategy keeps this working under either configuration. The transaction is held with await using. If the work throws, CommitAsync is never reached, and disposal rolls back.

Retries are the edge case that shapes the replace helper. Under a retrying strategy the whole lambda can run more than once. The add step therefore has to happen inside the lambda, not before it, and the tracker has to be cleared in the finally of each attempt. Then a retry starts from an empty tracker, deletes again and adds the same entity instances again. Adding the same array of records a second time is fine once they have been detached by Clear.

I considered an alternative: load the existing rows, diff them against the new ones and let SaveChanges do deletes and inserts in its own implicit transaction. That would throw away the cheap set-based delete, and it would load whole vehicles' worth of rows just to remove them. The StartsWith prefix delete in SaveValteFens in particular does not map onto a tracked diff at all. Keeping ExecuteDeleteAsync and putting both steps under one explicit transaction changes the least and keeps the same SQL.

SaveValteFenCustomMappings keeps its current logic. Mappings and vehicle names are computed up front, outside the transaction, since they are plain in-memory work. The delete filtered on dealerID and those vehicle names and the AddRange of the mappings then go through the replace helper. An empty totals list still deletes nothing and adds nothing, exactly as the existing comment says. It now does so inside a short transaction, which is harmless.

SaveProgress keeps its delete-then-insert approach, because the composite key on DealerCode and VehicleName means the new row may collide with the old one if they were treated as an update. Its comment currently says the two run as separate statements. They still do, but now in one transaction, so a failed insert no longer loses the previous progress row. I update that comment to say so.

SaveIYSTLastSeen issues one ExecuteUpdateAsync per replacement stamped with today's date, and it takes no cancellation token. I give it an optional CancellationToken with a default. The one caller, which passes only the replacements, still compiles and behaves as before, while others can now pass a token. I filter the replacements into an array first and return early when none are stamped today, so no transaction is opened for nothing. Otherwise all the updates run in one transaction, and either every last-seen date is stored or none is.

Evaluating the filter once before the loop differs slightly from the lazy Where it replaces. DateTime.Today is now read for every element before any update runs, not interleaved with the updates. For a single compile that is, if anything, more consistent.

The comments need to follow the change. The header comment's claim that the delete is not part of SaveChanges must now say that the delete, the adds and the save share one transaction, and that the tracker is cleared whether the save succeeds or not. The ValteFenRecord key comment gets a note that such a call now fails and leaves the stored rows untouched. The SaveValteFens comment about clearing the tracker moves in spirit into the helper's own comment.

For tests, an in-memory provider is not enough, because ExecuteDeleteAsync and transactions need a relational provider; SQLite in-memory would work. One test should seed rows for a dealer and vehicle, call SaveValteFens with two records sharing a full key, and assert that the call throws, the seeded rows are still present, and ChangeTracker.Entries() is empty. A second test should make SaveChangesAsync fail at the database level and assert the same. That test should then call SaveProgress on the same context and check that only the progress row is inserted. A third should open a transaction on the context first, call SaveProgress and roll back, then check that the earlier progress row is back, which proves the helper joined the caller's transaction rather than committing on its own.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context over the configuration database. OnModelCreating maps entities to
- * tables and views and gives the keyless lookups and composite keys. Each Save method first
- * removes the rows it replaces with ExecuteDeleteAsync, which runs at once as its own statement
- * and is not part of SaveChanges. It then adds the new rows, saves, and clears the change tracker,
- * so one context can be reused across dealers and vehicles.
+ * tables and views and gives the keyless lookups and composite keys. Each Save method replaces
+ * rows as one unit: it removes the old rows with ExecuteDeleteAsync, adds the new rows and saves
+ * inside a single transaction, so a failed save rolls the delete back instead of leaving the rows
+ * gone. The change tracker is cleared afterwards, whether the save succeeded or not, so one
+ * context can be reused across dealers and vehicles.
  */
 using Microsoft.EntityFrameworkCore;
 using Precision.Common.Data;
@@ -59,7 +60,8 @@
             {
                 e.ToTable("ValteFen_Detail");
                 // With this key, two records that share dealer, vehicle name, period and HashKey
-                // cannot both be added in one SaveValteFens call.
+                // cannot both be added in one SaveValteFens call; such a call fails and leaves the
+                // stored rows as they were.
                 e.HasKey(x => new { x.DealerID, x.VehicleName, x.Period, x.HashKey });
             });
             modelBuilder.Entity<ValteFen_CustomTotalsMapping>()
@@ -89,13 +91,12 @@
         {
             // StartsWith also removes the vehicle's specialty lines. For vehicle "Truck", rows for
             // "Truck Special" are deleted too, so the records passed in must include them.
-            await ValteFens.Where(x => x.DealerID == vehicle.DealerID && x.VehicleName.StartsWith(vehicle.VehicleName))
-                .ExecuteDeleteAsync(cancellationToken);
-            ValteFens.AddRange(records);
-            await SaveChangesAsync(cancellationToken);
-            // Clearing the tracker means saved entities do not linger; a later call adding rows
-            // with the same keys would otherwise clash with them.
-            ChangeTracker.Clear();
+            // The delete and the insert commit together; if the insert fails, the stored rows stay.
+            await Replace(
+                ct => ValteFens.Where(x => x.DealerID == vehicle.DealerID && x.VehicleName.StartsWith(vehicle.VehicleName))
+                    .ExecuteDeleteAsync(ct),
+                () => ValteFens.AddRange(records),
+                cancellationToken);
         }
 
         public async Task SaveValteFenCustomMappings(int dealerID, List<CustomTotalsValteFenRecord> totals, CancellationToken cancellationToken = default)
@@ -104,36 +105,91 @@
             // deletes nothing and adds nothing.
             var mappings = totals.SelectMany(x => x.CreateCustomTotalMappings()).Distinct().ToArray();
             var vehicleNames = mappings.Select(x => x.VehicleName).Distinct().ToArray();
-            await CustomTotalsMappings.Where(x => x.DealerID == dealerID && vehicleNames.Contains(x.VehicleName))
-                .ExecuteDeleteAsync(cancellationToken);
-            CustomTotalsMappings.AddRange(mappings);
-            await SaveChangesAsync(cancellationToken);
-            ChangeTracker.Clear();
+            await Replace(
+                ct => CustomTotalsMappings.Where(x => x.DealerID == dealerID && vehicleNames.Contains(x.VehicleName))
+                    .ExecuteDeleteAsync(ct),
+                () => CustomTotalsMappings.AddRange(mappings),
+                cancellationToken);
         }
 
         /// <summary>
         /// Stores the day each replacement that the compile used was last seen.
         /// </summary>
-        public async Task SaveIYSTLastSeen(Replacement_IYST[] replacements)
+        public async Task SaveIYSTLastSeen(Replacement_IYST[] replacements, CancellationToken cancellationToken = default)
         {
             // Only replacements stamped with today's date are written. Each one is a separate
-            // UPDATE that runs at once, and no SaveChanges or cancellation token is involved.
-            foreach (var r in replacements.Where(x => x.LastSeenInValteFens == DateTime.Today))
+            // UPDATE, but all of them run in one transaction, so either every date is stored or
+            // none is. No SaveChanges is involved.
+            var seenToday = replacements.Where(x => x.LastSeenInValteFens == DateTime.Today).ToArray();
+            if (seenToday.Length == 0)
+                return;
+            await RunInTransaction(async ct =>
             {
-                await Replacements_IYST.Where(x => x.Vehicle == r.Vehicle && x.OldValue == r.OldValue)
-                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.LastSeenInValteFens, r.LastSeenInValteFens));
-            }
+                foreach (var r in seenToday)
+                {
+                    await Replacements_IYST.Where(x => x.Vehicle == r.Vehicle && x.OldValue == r.OldValue)
+                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.LastSeenInValteFens, r.LastSeenInValteFens), ct);
+                }
+            }, cancellationToken);
         }
 
         public async Task SaveProgress(ValteFenProgress progress, CancellationToken cancellationToken = default)
         {
-            // This delete and the insert that follows run as separate statements, so the pair
-            // replaces the earlier row rather than updating it.
-            await ValteFenProgress.Where(x => x.DealerCode == progress.DealerCode && x.VehicleName == progress.VehicleName)
-                .ExecuteDeleteAsync(cancellationToken);
-            ValteFenProgress.Add(progress);
-            await SaveChangesAsync(cancellationToken);
-            ChangeTracker.Clear();
+            // This delete and the insert that follows run as separate statements in one
+            // transaction, so the pair replaces the earlier row rather than updating it, and a
+            // failed insert keeps the earlier row.
+            await Replace(
+                ct => ValteFenProgress.Where(x => x.DealerCode == progress.DealerCode && x.VehicleName == progress.VehicleName)
+                    .ExecuteDeleteAsync(ct),
+                () => ValteFenProgress.Add(progress),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a delete and the adds that replace the deleted rows as one unit. The change
+        /// tracker is cleared whether the save succeeds or not, so entities that were added but
+        /// not saved are not sent again by the next call on this context, and a retried attempt
+        /// starts from an empty tracker.
+        /// </summary>
+        private Task Replace(Func<CancellationToken, Task> delete, Action add, CancellationToken cancellationToken)
+        {
+            return RunInTransaction(async ct =>
+            {
+                try
+                {
+                    await delete(ct);
+                    add();
+                    await SaveChangesAsync(ct);
+                }
+                finally
+                {
+                    ChangeTracker.Clear();
+                }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction that commits only if the work completes. When the
+        /// caller already owns a transaction, the work joins it and the caller decides whether to
+        /// commit. Otherwise the context's execution strategy runs the whole transaction, so it
+        /// also works when the provider retries on failure.
+        /// </summary>
+        private async Task RunInTransaction(Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            if (Database.CurrentTransaction != null)
+            {
+                await work(cancellationToken);
+                return;
+            }
+
+            var strategy = Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async ct =>
+            {
+                // Disposing without a commit rolls the transaction back.
+                await using var transaction = await Database.BeginTransactionAsync(ct);
+                await work(ct);
+                await transaction.CommitAsync(ct);
+            }, cancellationToken);
         }
     }
 }
